A frame is called unreliable as a blanking reference whenever its picture fills less than half the frame's width or height. Genuinely narrow material, such as an upright phone clip inside a wide frame, always falls under that limit, so its correct bars come with a warning and advice to find a brighter frame that cannot help. Callers who know their material should be able to say how much of the width and of the height the picture must fill. A limit outside zero to one should be refused, and the warning should state a changed limit. Callers who say nothing must get today's results and wording.

The reliability decision in FromFrame rests on one comparison: the reference is flagged when contentW is below 0.5 * w or contentH is below 0.5 * h. The comment above it explains the intent. A fade, a title card or very dark content makes the picture look smaller than it is, so the bars read from such a frame cannot be trusted. That is a sensible guess for ordinary wide material, but the half is written into the condition, and the method takes nothing except the frame.

The guess fails when the picture really is narrow. An upright clip centred in a wide frame covers about a third of the width on every frame, however bright it is. The viewer is told that the bars may be wrong and that a brighter frame would help, yet no frame of that clip can pass. The measurement is fine; only the verdict on it is wrong, and nobody can correct it from outside.

I considered having the code recognise this case by itself, for instance by trusting a narrow picture when it is centred and fills the full height. A centred title card or a vignetted dark shot can look much the same, so that would quietly pass some of the frames the warning exists for. It would also change the verdict for existing callers. Lowering the half for everyone has the same drawback. The caller may know what kind of material it handles, whereas one frame cannot tell us, so the limit belongs in the caller's hands.

I want two limits, minWidthShare and minHeightShare, rather than one. With a single value, relaxing the width for an upright clip would also relax the height, and a dark frame whose picture seems to cover only a third of the height would then slip through. With separate values the height check stays at half while the width check is loosened. Both default to DefaultMinShare, which is 0.5, so the fallback value has one home.

Take a 1920 by 1080 frame with a picture 608 columns wide and 1080 rows tall. Today 608 is compared with 960, so the result has Reliable false and carries the warning. With a width share of 0.25 the comparison is against 480, the height is still compared with 540, and neither check fails, so the frame goes on to the reliable result with its empty note. If the same clip fades and only 300 columns are detected, 300 is below 480 and the frame is flagged again. The check keeps its purpose at the looser limit.

The note has to follow the limit. It says the picture fills under half the frame, which would mislead once the limit is something else: in the 300-column case the limit that failed is a quarter of the width. So the message names the share and the side that fell short, giving "25% of the frame's width" there, and both sides if both fail. When both shares are at their default it keeps the phrase "half the frame", and the complete sentence then reads exactly as it does now.

The existing calls in PrepCrop.cs and QcPage.cs each pass just the frame, one with in and one without. Both forms still compile when the new parameters are optional, and both get the same limits as before. The comparison stays strict, so a picture of exactly 960 columns in a 1920-wide frame is still reliable by default. Code that turns the method into a delegate would notice the longer signature; I think that is unlikely, but it should be checked.

A share only makes sense between zero and one. Above one, every frame would be flagged, and with NaN every comparison is false, so the warning would silently vanish. I therefore refuse anything outside the range with ArgumentOutOfRangeException, written as a negated range pattern so that NaN is caught too. Zero stays allowed and simply switches the check off for that side. These checks come before the frame is read, so a bad argument fails the same way whatever the frame holds. The exception needs the System namespace, which I import explicitly.

Tests should pin the default first: a picture one column under half the width gives the unreliable result with the present sentence word for word, and exactly half gives the reliable one. Next, the 608-column frame should be flagged by default and accepted at 0.25, while a short picture on that same call is still flagged with a note that names the height at 50%. A frame that fails on both sides should name both. Last, -0.1, 1.1 and NaN should throw for either share, and 0 and 1 should not.

@@ -1,3 +1,4 @@
+using System;
 using SelreRa.Core.Imaging;
 
 namespace SelreRa.Core.QC;
@@ -16,8 +17,32 @@
 /// </summary>
 public static class BlankingAutoReference
 {
-    public static AutoReference FromFrame(in RaldenixImage frame)
+    /// <summary>
+    /// The share of the frame's width, and of its height, that the picture must
+    /// fill for its bars to be trusted when the caller names no other.
+    /// </summary>
+    public const double DefaultMinShare = 0.5;
+
+    /// <summary>
+    /// Reads the bars from <paramref name="frame"/>. A picture that fills less
+    /// than the given share of the width or height is still measured, but the
+    /// reference is flagged as unreliable. Lower a share for material that is
+    /// truly narrow or flat, such as an upright clip in a wide frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A share is not between 0 and 1.
+    /// </exception>
+    public static AutoReference FromFrame(
+        in RaldenixImage frame,
+        double minWidthShare = DefaultMinShare,
+        double minHeightShare = DefaultMinShare)
     {
+        // The negated range also catches NaN, which would never flag a frame.
+        if (minWidthShare is not (>= 0.0 and <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(minWidthShare));
+        if (minHeightShare is not (>= 0.0 and <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(minHeightShare));
+
         // Returns null when the frame cannot be read; that case is reported separately from an
         // all-black frame.
         var counts = BlankingSnap.BuildCounts(frame, 16, 16);
@@ -54,11 +79,13 @@
         int contentW = r.Value - l.Value + 1;
         int contentH = b.Value - t.Value + 1;
 
-        // Too low a dynamic range means the content fills less than half the
-        // frame at some edge — a fade, a title card, very dark content. The
-        // bars read from it can then be narrower than the truth, so the
-        // reference is taken but flagged rather than trusted silently.
-        if (contentW < 0.5 * w || contentH < 0.5 * h)
+        // Content that fills less of the frame than the caller expects points
+        // to a fade, a title card or very dark content. The bars read from it
+        // can then be wrong, so the reference is taken but flagged rather
+        // than trusted silently.
+        bool narrow = contentW < minWidthShare * w;
+        bool low = contentH < minHeightShare * h;
+        if (narrow || low)
         {
             // Set but not Valid: the margins are still handed back so the caller can use them,
             // with the message as a warning.
@@ -66,11 +93,26 @@
                 Found: true,
                 Reliable: false,
                 Margins: margins,
-                Note: "The picture on this frame fills under half the frame " +
-                         "(a fade, a title card or very dark content), so the " +
+                Note: "The picture on this frame fills under " +
+                         LimitText(narrow, low, minWidthShare, minHeightShare) +
+                         " (a fade, a title card or very dark content), so the " +
                          "bars read from it may be wrong. Move to a brighter frame.");
         }
         // An empty message means no warning for a valid reference.
         return new AutoReference(true, true, margins, "");
     }
+
+    // Names the limit the picture fell short of, for the viewer's warning.
+    private static string LimitText(
+        bool narrow, bool low, double minWidthShare, double minHeightShare)
+    {
+        if (minWidthShare == DefaultMinShare && minHeightShare == DefaultMinShare)
+            return "half the frame";
+
+        string width = $"{minWidthShare * 100:0.#}% of the frame's width";
+        string height = $"{minHeightShare * 100:0.#}% of the frame's height";
+        if (narrow && low)
+            return width + " and " + height;
+        return narrow ? width : height;
+    }
 }
